Renaming an attachment or setting its position can do the full work even when nothing ends up different. If a rename gets its old extension put back and so lands on the stored name, it still goes ahead, including the file copy when the file rename is requested. It should return the existing unchanged-name failure instead. Setting the position an attachment already has should return success with no save, history entry, refresh or notification. Renaming a folder whose location stays the same should not load and rewrite its children. Requests that do change something must behave as today.

The expensive parts of these commands are storage access, saves and the notifications that follow them, so the useful question is when that work runs for no benefit. I find three such cases, and they share one cause: the code either decides too early that something has changed, or never asks. String handling and the chains of type comparisons are negligible next to a file copy or a database write, so I leave those alone.

The first case is the rename. The name is normalized and compared with c.Name, and an equal name returns a failure without touching storage, history or notifications. Only afterwards does the extension handling run, and it can rewrite newName by cutting the old extension's length from the end and appending the old extension. The result can be exactly the stored name, but the comparison is already behind us. The command then carries on as a real rename, and with renameFile set it delegates to the replacement by a copy.

Take a stored name of "a.pdf", a requested name of "a.txt", renameFile true, and assume _xx_x____x__xxxx___xx_x is 5, the length of the new name. Today "a.txt" differs from "a.pdf", so the check passes; then four characters are cut, ".pdf" is appended, and newName is "a.pdf" when the delegation happens. The attachment is replaced by a copy of itself under the same name. With the extension settled first, newName is "a.pdf" at the comparison and the command returns the unchanged-name failure before any of that.

I could repeat the comparison after the extension handling, but that means a second copy of the same failure result to keep in step. Moving the extension handling above the existing check gives one comparison on the final name and leaves the failure itself untouched. The handling keeps its two conditions, the excluded type and the length match, so it applies to the same inputs. A name that already equals the stored one has the same extension, so the earlier position cannot alter it. The block that remains below is only about the file rename and still excludes the same type.

This does change what a caller sees in that narrow case: a request that used to go through as a rename now gets the failure that any other unchanged name gets. I think that is the consistent answer, since the stored name is what the request amounts to. A new name such as "report.txt" for "a.pdf", when its length matches, still becomes "report.pdf", differs from the stored name and proceeds.

The second case is the folder step. For the two folder types the code calls ___xxxxxx__x_xx_____x_xx to load the attachments of the source and then brings those under the folder path in line with the new structure. It does so whenever the type matches, although name and location are separate values. A folder stored at "docs/b" but named "Old b" that is renamed to "b" keeps the location "docs/b". Every child would be given the location it already has, probably with a save for each. Comparing c.Location with oldLocation first avoids both the load and the rewrites. A move from "docs/a" to "docs/b" differs and runs as before.

I compare the whole location string exactly. If the old value differs only in its separators, as "docs\b" against "docs/b" does, the strings differ and the children are still processed, which is right because their text probably needs the same normalization. One side effect is that a failed load of the attachments can no longer fail a rename that never needed them.

The third case is the position, which is probably the most frequent command here, because reordering a list tends to send a position for each item. The code overwrites c.Position and saves in every case, with the text of the old position only deciding the follow-up steps. If the stored position is 3 and 3 arrives, the record is saved anyway. I compare the stored value with the argument before anything is written and return the same kind of success result holding the attachment. A request for 4 still captures "3" as the old text, sets 4 and saves.

The comparison is exact and not within a tolerance, because positions placed between neighbours can lie very close together and a tolerance could swallow a real move. NaN never equals itself, so it continues to the save as today. The check sits after the attachment is loaded, so reading a missing one still fails inside the same try. What disappears for an equal position is the save and any history entry, refresh and notifications after it, none of which describes a change.

Tests should pin down both sides of each check. A rename whose extension is restored to the stored name must return the failure without reaching the copy, while "report.txt" must still yield "report.pdf" when the length matches. A folder rename with an equal location must not load the source's attachments, and one with a different location must still update its children. Setting an equal position must save nothing and still return the attachment, and a different one must save once. The comments that describe the old order and the unconditional save also need to be brought in line.

@@ -6,8 +6,9 @@
  * failure carrying the message. The rename path normalizes the name and, for most types, may fix
  * the extension or hand off to ReplaceWithRenamedCopy. Otherwise it renames storage by type,
  * updates Location and Name, and brackets the save with before/after change records. It then logs
- * history, re-roots child locations for folder types and sends notifications; the position change
- * reuses the save, history and notification steps.
+ * history, re-roots child locations when a folder type's location changed and sends notifications;
+ * the position change reuses the save, history and notification steps. A rename that ends up at
+ * the stored name, or a position equal to the stored one, returns before any of that work.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
                 // The name is normalized before the equality check, so two inputs that normalize
                 // to the stored name count as unchanged.
                 newName = __xxx___x__xx____x_xx___._x____x_xxxxxxxx_xx_x_xx(newName);
+
+                // The extension is settled before the equality check as well, because restoring
+                // the old extension can turn the new name back into the stored one. It is only
+                // forced for types other than this one, when the new name's length equals this
+                // field. For example, with an old name of "a.pdf" and a new name of "report.txt",
+                // the last four characters are cut and ".pdf" is appended, giving "report.pdf".
+                if (c.Type != ____x_xx_xx__xxxx___x_.__xxx_xx_x_x_xx_x____x_x.____xxxxxx___x_x_x_xxxx && newName.Length == _xx_x____x__xxxx___xx_x)
+                {
+                    string ext = Path.GetExtension(c.Name);
+                    if (ext != Path.GetExtension(newName))
+                    {
+                        // The old extension's length is cut from the end of the new name, so
+                        // the result keeps the old extension.
+                        newName = newName.Substring(0, newName.Length - ext.Length) + ext;
+                    }
+                }
+
                 // An unchanged name returns a failure result without touching storage, history or
                 // notifications.
                 if (newName == c.Name)
@@ -69,24 +87,10 @@
                     });
                 }
 
-                // Extension handling and the optional file rename apply to every type except this
-                // one.
+                // The optional file rename applies to every type except this one. It is reached
+                // only with a final name that differs from the stored one.
                 if (c.Type != ____x_xx_xx__xxxx___x_.__xxx_xx_x_x_xx_x____x_x.____xxxxxx___x_x_x_xxxx)
                 {
-                    string ext = Path.GetExtension(c.Name);
-                    // The extension is only forced when the new name's length equals this field.
-                    // For example, with an old name of "a.pdf" and a new name of "report.txt", the
-                    // last four characters are cut and ".pdf" is appended, giving "report.pdf".
-                    if (newName.Length == _xx_x____x__xxxx___xx_x)
-                    {
-                        if (Path.GetExtension(c.Name) != Path.GetExtension(newName))
-                        {
-                            // The old extension's length is cut from the end of the new name, so
-                            // the result keeps the old extension.
-                            newName = newName.Substring(0, newName.Length - ext.Length) + ext;
-                        }
-                    }
-
                     // With renameFile set, the whole command is delegated and its result returned
                     // as is. The in-place update below, including folder re-rooting, is skipped.
                     if (renameFile)
@@ -222,8 +226,11 @@
 
 
                 // The existing comment's folder handling applies only to these two types. It
-                // relies on oldLocation captured before Location was overwritten.
-                if (c.Type == ____x_xx_xx__xxxx___x_.__xxx_xx_x_x_xx_x____x_x.____x_xx__xxx_xx_x_xx_xx || c.Type == ____x_xx_xx__xxxx___x_.__xxx_xx_x_x_xx_x____x_x.__xx____xx____xx_x___x__)
+                // relies on oldLocation captured before Location was overwritten. When the
+                // location is still the same, the children already match it, so they are neither
+                // loaded nor saved again.
+                if (c.Location != oldLocation
+                    && (c.Type == ____x_xx_xx__xxxx___x_.__xxx_xx_x_x_xx_x____x_x.____x_xx__xxx_xx_x_xx_xx || c.Type == ____x_xx_xx__xxxx___x_.__xxx_xx_x_x_xx_x____x_x.__xx____xx____xx_x___x__))
                 {
                     //this is a folder, so any attachments in this folder path must reflect the new folder structure
                     var e = ___xxxxxx__x_xx_____x_xx(context._xx____x__x_xx_x_xx_, c.SourceId, c.SourceType);
@@ -357,12 +364,20 @@
 
                 var c = context.____x_xx_xx__x_x_xxxxxx_._x_x_xx_xxxx_xxx_______
                     <____x_xx_xx__xxxx___x_.__x__xx___xx_xx_x_x_____>(attachmentId);
+                // An attachment that is already at the requested position is returned as is,
+                // without a save, history entry, refresh or notification. The comparison is exact,
+                // so even a very small move still counts as a change.
+                if (c.Position == position)
+                {
+                    return __xx____xx__xxxxx_x___xx._x_xx__________xx______(new List<____x_xx_xx__xxxx___x_.__x__xx___xx_xx_x_x_____>() { c });
+                }
+
                 // The old position is captured as text before being overwritten, for the
                 // comparison and the history entry below.
                 string oldPosition = c.Position.ToString();
                 c.Position = position;
 
-                // The new position is saved in every case; only the follow-up steps depend on the
+                // A changed position is always saved; only the follow-up steps depend on the
                 // check below.
                 context.____x_xx_xx__x_x_xxxxxx_._x__x_____xx__x_xxxx_x_x<____x_xx_xx__xxxx___x_.__x__xx___xx_xx_x_x_____>(c, true, false);
 
